The API statistics cannot tell a request that is still waiting for its response from one that was answered. A pending record has ElapsedTicks of 0, so it prints as "TTL:0ms" and is folded into the per-name chart as a 0 ms call. That makes unanswered requests look like the fastest ones. Nothing lets a caller find lost requests, and records are never dropped.

Pending requests should be visibly pending. The chart should only summarise answered calls. Callers need a way to count and list outstanding requests and to give up on them after a timeout. They also need a way to drop answered records once they have been charted, so long sessions do not keep every record forever.

APIStatistic keeps one APIRecord per sequence in the Records dictionary. APICall creates the record and stores the start tick. APICallback finds it again and calls Callback, which stores EndTick, computes ElapsedTicks as EndTick - StartTick and keeps the APICallInfo. CreateAPICallChart walks every entry and hands it to the chart bucket for its Name. The chart code is known to update its TTL summary with record.ElapsedTicks on every record, and only checks CallInfo for null before updating the size and timing summaries.

The weakness is that nothing in APIRecord says whether Callback has happened. ElapsedTicks is an int that starts at 0 and only changes in Callback. So an outstanding request looks exactly like a request that returned in zero ticks. The ToString comment admits this: a pending record still prints TTL:0ms. CreateAPICallChart makes it worse, because every pending record pushes a 0 into the TTL summary for its name.

Take a record with sequence 5 and name "login", created at tick 1000 with no response yet. Today ToString gives "Seq.5 login TTL:0ms" and the chart counts one login at 0 ms. Once this is in place, ToString gives "Seq.5 login pending" and the chart does not count it at all. A record that gets its callback at tick 1250 prints "Seq.5 login TTL:250ms" both before and after.

The state has to live somewhere. The obvious idea, a new public bool property on APIRecord, is risky. The CSV writer builds its column list from the field names of typeof(APIRecord), probably by reflecting over public members, so a new property would probably add a column to files that are already being produced. I keep completion in a private bool field named completed and expose it through a method, IsCompleted(). A method is not a property and a private field is not public, so the reflected column list should stay as it is.

Another idea the code invites is to treat CallInfo == null as "pending", which is what the test harness does when it waits for responses. That is fragile, because Callback accepts whatever callInfo it is given, including null. A response without call info would then count as pending forever. The flag is set in Callback regardless of the info, so answered means answered. Call clears the flag again, so a record that is restarted through Call goes back to pending. Today Call is only reached from APICall on a fresh record, where the flag is false anyway.

ToString checks the flag first. A pending record appends " pending" and no TTL. An answered record keeps the existing rule: TTL is printed when ElapsedTicks is 0 or more and left out when the difference is negative. The CallInfo part is untouched. I rewrite the comment above that branch, since "a pending record still prints TTL:0ms" stops being true.

CreateAPICallChart skips records whose IsCompleted() is false. I extend the grouping comment to say so. The chart code needs no change, because it never sees the pending records. The test that waits until every record has CallInfo before looking at the statistics is unaffected: by then all its records are completed.

For lost requests, the record gains IsExpired(currentTick, timeoutTicks). It is true only for a pending record whose age is at least timeoutTicks. The age is computed as unchecked(currentTick - StartTick). Callers pass Environment.TickCount, which wraps from int.MaxValue to int.MinValue after about 24.9 days. A wrapping difference still gives the real age. For example, StartTick 2147483547 and currentTick -2147483548 give 201, not a huge negative number. The bound is inclusive: with StartTick 1000 and a timeout of 30000, tick 30999 gives age 29999 and the record is not expired, while tick 31000 gives exactly 30000 and it is.

APIStatistic gains PendingCount, GetPendingRecords, ExpirePending and RemoveCompleted. PendingCount and GetPendingRecords walk Records.Values and look only at IsCompleted(), with plain loops in the style the file already uses, so no System.Linq import is needed. ExpirePending collects the dictionary keys and records of expired entries first and removes them afterwards, because removing from a Dictionary inside its own foreach throws. It returns the expired records so the caller can log or count them.

I remove expired records by their dictionary key rather than by record.Sequence. Records has a public setter and could be filled by other code with keys that do not match. RemoveCompleted follows the same collect-then-remove pattern and returns how many entries it dropped. The intended use is to call CreateAPICallChart and then RemoveCompleted, which bounds the dictionary to outstanding requests.

Removing records has one consequence I document rather than hide. A response that arrives after its record was expired finds no entry, so APICallback returns null, just as for an unknown sequence. I widen the comment there to say expired and removed sequences behave like unknown ones. APICall also gets a slightly different effect: after RemoveCompleted, a repeated sequence number is accepted again instead of returning null. That is reasonable, since the old record is gone.

A remaining edge is a record added to Records by other code, for example through the parameterless constructor and setters, that never goes through Callback. Its completed flag stays false, so it counts as pending and is left out of the chart, even if EndTick and CallInfo were set by hand. Nothing in the program seems to build records that way, but it is worth a remark in the method comment. Count keeps returning every record, pending or not.

Tests should pin down several behaviours. A record created with APICall and not answered prints "pending", is counted by PendingCount, is returned by GetPendingRecords and does not appear in CreateAPICallChart. After APICallback with a null callInfo it is still completed and charted. ExpirePending at exactly StartTick + timeout removes and returns the record, and one tick earlier it does not. A later APICallback for the expired sequence returns null. ExpirePending must also work across the tick wrap. RemoveCompleted returns the number of answered records and leaves the pending ones in place.

@@ -1,8 +1,10 @@
 /*
  * Tracks single API requests by sequence number. APICall stores the start tick when a request is
  * sent, APICallback looks the same sequence up when the response arrives and stores end tick,
- * elapsed time and server call info, and CreateAPICallChart folds every record into per-name
- * summaries. Records are never removed, so the dictionary grows with each distinct sequence.
+ * elapsed time and server call info, and CreateAPICallChart folds every answered record into
+ * per-name summaries. A record stays pending until its callback arrives; pending records can be
+ * counted, listed and expired after a timeout, and answered records can be dropped once they
+ * have been charted, so the dictionary no longer has to grow with each distinct sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,28 @@
 		public int StartTick{ get; set; }
 		public int EndTick{ get; set; }
 		public int ElapsedTicks{ get; set; }
+		// Kept as a private field behind a method so the reflected list of public record members
+		// stays the same.
+		private bool completed;
+		public bool IsCompleted()
+		{
+			return completed;
+		}
+		public bool IsExpired(int currentTick, int timeoutTicks)
+		{
+			// Unchecked tick difference, so a wrap of the tick counter between call and check
+			// still gives the real age.
+			return !completed && timeoutTicks <= unchecked(currentTick - StartTick);
+		}
 		public void Call(int currentTick)
 		{
 			StartTick = currentTick;
+			completed = false;
 		}
 		public void Callback(int currentTick, APICallInfo callInfo)
 		{
 			EndTick = currentTick;
+			completed = true;
 			// Elapsed time is the plain difference of the two ticks passed in; a second Callback
 			// overwrites the earlier result.
 			ElapsedTicks = EndTick - StartTick;
@@ -61,9 +78,13 @@
 		{
 			System.Text.StringBuilder		builder = new System.Text.StringBuilder();
 			builder.AppendFormat("Seq.{0} {1}", Sequence, Name);
-			// ElapsedTicks stays 0 until Callback, so a pending record still prints TTL:0ms; only
-			// a negative difference is left out.
-			if(0 <= ElapsedTicks)
+			// A pending record prints "pending" instead of a TTL; for an answered record only a
+			// negative difference is left out.
+			if(!completed)
+			{
+				builder.Append(" pending");
+			}
+			else if(0 <= ElapsedTicks)
 			{
 				builder.AppendFormat(" TTL:{0}ms", ElapsedTicks);
 			}
@@ -87,6 +108,21 @@
 		{
 			get{ return Records.Count; }
 		}
+		public int PendingCount
+		{
+			get
+			{
+				int		count = 0;
+				foreach(var record in Records.Values)
+				{
+					if(!record.IsCompleted())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		public APIRecord APICall(UInt64 sequence, string api, int currentTick)
 		{
 			// A sequence already present returns null and the first record, with its start tick,
@@ -103,7 +139,8 @@
 		}
 		public APIRecord APICallback(UInt64 sequence, APICallInfo callInfo, int currentTick)
 		{
-			// Unknown sequences return null without creating a record.
+			// Unknown sequences, including ones already expired or removed, return null without
+			// creating a record.
 			if(Records.ContainsKey(sequence))
 			{
 				APIRecord	record = Records[sequence];
@@ -112,13 +149,66 @@
 			}
 			return null;
 		}
+		public List<APIRecord> GetPendingRecords()
+		{
+			List<APIRecord>	pending = new List<APIRecord>();
+			foreach(var record in Records.Values)
+			{
+				if(!record.IsCompleted())
+				{
+					pending.Add(record);
+				}
+			}
+			return pending;
+		}
+		public List<APIRecord> ExpirePending(int currentTick, int timeoutTicks)
+		{
+			// Pending records at least timeoutTicks old are taken out and returned. Records put
+			// into Records without going through Callback count as pending too.
+			List<UInt64>	keys = new List<UInt64>();
+			List<APIRecord>	expired = new List<APIRecord>();
+			foreach(var record in Records)
+			{
+				if(record.Value.IsExpired(currentTick, timeoutTicks))
+				{
+					keys.Add(record.Key);
+					expired.Add(record.Value);
+				}
+			}
+			foreach(var key in keys)
+			{
+				Records.Remove(key);
+			}
+			return expired;
+		}
+		public int RemoveCompleted()
+		{
+			List<UInt64>	keys = new List<UInt64>();
+			foreach(var record in Records)
+			{
+				if(record.Value.IsCompleted())
+				{
+					keys.Add(record.Key);
+				}
+			}
+			foreach(var key in keys)
+			{
+				Records.Remove(key);
+			}
+			return keys.Count;
+		}
 		public APICallChart CreateAPICallChart()
 		{
 			APICallChart	chart = new APICallChart();
 
 			foreach(var record in Records)
 			{
-				// Records are grouped by the Name given at APICall.
+				// Records are grouped by the Name given at APICall; pending records have no
+				// elapsed time yet and are left out so they do not count as 0ms calls.
+				if(!record.Value.IsCompleted())
+				{
+					continue;
+				}
 				chart.GetRecord(record.Value.Name).Update(record.Value);
 			}
 
